A class element that declares the same attribute id twice is handled inconsistently when its property list is built. If the repeated id is the largest so far, the second definition is silently dropped. If it is smaller, both definitions end up in Properties, and a lookup by id can land on either one. The list should hold exactly one entry for each declared id, always the first definition in the element, still sorted by ascending id whatever order the ids arrive in. Class descriptions without repeated ids should load as they do today.

The loop in the constructor keeps Properties sorted by hand. It remembers the largest id appended so far in lastAttrAdded, appends when the next id is larger, and otherwise walks the list to insert before the first property whose AttrId is greater. For distinct, non-negative ids this works. It has no notion of a repeated id, though, and what happens to a repeat depends on where that id falls relative to the ones already read.

Take ids arriving as 1, 5, 5. The second 5 is not greater than lastAttrAdded, so it goes to the else branch, where no property has an AttrId above 5. The walk ends without inserting anything and the list stays 1, 5. Now take 1, 5, 7, 3, 3. The first 3 is inserted before 5, and so is the second, since 5 is still the first larger id. The list becomes 1, 3, 3, 5, 7. The same mistake in the input is thus ignored in one position and stored in another.

That matters because XmltoClass finds a property by calling BinarySearch on Properties. List.BinarySearch makes no promise about which of several equal elements it returns. In the second example the middle of the five entries is the second 3, so the later definition probably gets used there, whereas for a repeated 5 in the first example the earlier one is used. I want one rule, and keeping the first definition is the natural one, because it is already what a repeat of the largest id gets.

I could patch the else branch by checking for an equal AttrId during the walk, but that leaves two insertion paths, a tracking variable and an index counter to maintain for something the standard library does directly. Collecting the properties in a SortedDictionary keyed by id expresses both requirements at once: a key exists at most once, and the values enumerate in ascending key order. The namespace it lives in is already imported. Sorting a plain list at the end would give the order but still need a separate check for repeats. With the dictionary, both example inputs follow the same path: 1, 5, 5 gives 1, 5, and 1, 5, 7, 3, 3 gives 1, 3, 5, 7 with the earlier 3 kept.

Properties itself has to stay a List of BACNetProp, since callers index into it as well as searching it. So I fill the list from the dictionary's values once the loop is done. The dictionary is keyed by the id read from the node, while the present insertion compares against AttrId. Those are probably the same number, as the existing walk already depends on it, but the BACNetProp constructor is worth a quick check. A class element whose first child has no children still yields an empty list rather than null.

Two side effects are worth knowing. A repeated node is no longer turned into a BACNetProp at all, so a malformed repeat of a smaller id, which might fail today, is simply passed over, just as a repeat of the largest id already is. Also, lastAttrAdded starts at -1, so a negative id that arrives first is currently lost: -1 followed by 1 gives only 1. With the dictionary it is kept and the result is -1, 1. I don't expect negative attribute ids in real class descriptions, but keeping every declared id is the right outcome.

Tests should pin down ascending input, the out-of-order case 1, 5, 3 giving 1, 3, 5, and both kinds of repeat. For the repeats, checking the ids alone isn't enough; the two definitions should differ in some other respect so the test can tell that the first one survived. The comments describing the list should state the single-entry guarantee too, because the lookup depends on it as much as on the order.

@@ -1,7 +1,8 @@
 /*
  * Builds a class description from an XML class element: it reads the id, the optional superclass
  * id and a major.minor version, then turns each child of the element's first child into a
- * BACNetProp, keeping the list sorted by attribute id.
+ * BACNetProp, keeping the list sorted by attribute id with a single entry for each id. When an
+ * id is repeated, its first definition is the one that counts.
  */
 namespace SolreTra.GarvevexIII.MoiConversions
 {
@@ -12,6 +13,8 @@
     // describes the structure of the object in BACNet terms
     internal class BACNetClass
     {
+        // Sorted by ascending attribute id, one entry per id; lookups binary search this list and
+        // depend on both.
         internal List<BACNetProp> Properties { get; private set; }
         internal int              ClassId      { get; set; }
         internal int              SuperClassId { get; private set; }
@@ -29,36 +32,22 @@
             MajorVersion = Convert.ToInt32(versionParts[0]);
             MinorVersion = Convert.ToInt32(versionParts[1]);
 
-            // add attributes, ordered by id
-            Properties = new List<BACNetProp>();
-            // Largest id appended so far, so ids that arrive in ascending order take the plain
-            // append path.
-            int lastAttrAdded = -1;
+            // add attributes, ordered by id; ids 1, 5, 3 end up as 1, 3, 5
+            SortedDictionary<int, BACNetProp> propsById = new SortedDictionary<int, BACNetProp>();
             foreach (XmlNode propNode in classNode.FirstChild.ChildNodes)
             {
                 int attr = Convert.ToInt32(propNode.Attributes["id"].Value);
 
-                if (attr > lastAttrAdded)
+                // The first definition of an id wins. Repeats are left out wherever they occur,
+                // so ids 1, 5, 3, 3 also end up as 1, 3, 5.
+                if (!propsById.ContainsKey(attr))
                 {
-                    Properties.Add(new BACNetProp(propNode));
-                    lastAttrAdded = attr;
-                }
-                else
-                {
-                    // For an out-of-order id, insert before the first property with a larger
-                    // AttrId; ids 1, 5, 3 end up as 1, 3, 5.
-                    int index = 0;
-                    foreach (BACNetProp prop in Properties)
-                    {
-                        if (prop.AttrId > attr)
-                        {
-                            Properties.Insert(index, new BACNetProp(propNode));
-                            break;
-                        }
-                        index++;
-                    }
+                    propsById.Add(attr, new BACNetProp(propNode));
                 }
             }
+
+            // The values come out in ascending id order.
+            Properties = new List<BACNetProp>(propsById.Values);
         }
     }
 }
